The header counters jump straight to the new cash, gold, XP and level values. The class was meant to do better than that. Update already holds a per-frame count-up for cash and gold, and there is count-up state for XP and level, but nothing ever starts any of it. Its gate is never switched on, and XP and level have no branch at all.

Reward screens should be able to have each header count up to its new total and bank the value when the count ends. Large rewards should finish in about the same time as small ones. A reward must not be lost if the scene closes partway through a count.

The count-up in Update is dormant. It runs only while isCounter is true, and nothing in the class ever sets isCounter. Nothing fills in cashCurrent, cashTarget, cashValue or the gold equivalents either. The fields xpTarget, xpCurrent, xpValue, lvlTarget, lvlCurrent, lvlValue, isXpUpdated and isLevelUpdated are declared but never read. Every change to the header therefore goes through setHeaderUI, and each value jumps in one frame. GameUp currently hands its rewards to UpdateGold, UpdateXP, UpdateScore and UpdateCash, so the animation the class was built for never appears.

Even once started, the existing loop has problems. It adds one per step. The comment in Update says the timer check makes that effectively one step per frame. A cash reward of 1500 would take 1500 frames to count, which is far too slow. Also, when cash and gold finish, each clears its own flag but never clears isCounter, so the shared timer would keep accumulating forever.

I want four public entry points, parallel to UpdateCash, UpdateGold, UpdateXP and UpdateLevel, that start or extend a count. They share one private helper, startCounter. It takes the same type strings setHeaderUI already uses: "cash", "gold", "xp" and "lvl". The helper seeds current and target from the stored pref (total_cash, total_gold, curr_xp, curr_lvl), adds the value to both target and value, works out a step, raises the per-type flag and then opens the isCounter gate. The Update methods stay as they are, so existing callers still get the instant jump.

The step is the ceiling of the remaining distance divided by a new constant counterSteps of 60, with a minimum of one. Each step clamps current with Mathf.Min so the text never overshoots the target. For example, with 1500 cash and a count-up of 130, the step is (130 + 59) / 60 = 3. The text climbs 1503, 1506 and so on. After 43 steps it reads 1629, the next step is clamped to 1630, and the count finishes with setHeaderUI("cash", 130), which stores 1630 and redraws. Today the same reward only reaches the header through UpdateCash, which shows 1630 at once. A reward of 5 has a step of 1 and takes five frames, so small counts keep the old one-by-one feel.

A second count of the same type while one is running is merged rather than restarted. If the flag is already up, current keeps its position and target and value simply grow. The step is then recomputed from what is left, so a top-up does not reset the visible number back to the stored total. If the flag is down, the seed comes fresh from storage and value restarts at zero. Each completion branch now also zeroes its value field, so a stale amount never leaks into the next count.

A value of zero or less is not animated. Counting up toward a smaller target makes no sense, and the Update loop clamps each step to the target, so it would only jump straight there. Such values go straight through setHeaderUI, which already handles deltas. Because this helper is only called with the four count-up types, the energy and score branches of setHeaderUI are never reached this way.

The XP branch needs more thought because of levelling. The count shows xpCurrent over nextTargetXp. The fill is capped at 1 with Mathf.Min, because the count can pass the target before the level-up is applied. When the count finishes, setHeaderUI("xp", xpValue) runs its existing carry-over: it stores the total, keeps the surplus, raises the level and reads the next target from the level XML.

For example, with 450 of 500 XP and a count-up of 80, the step is 2. The bar fills to full at 500/500 and keeps reading upward until 530/500. setHeaderUI then leaves 30 XP and the next level's target. The XP and level branches do not touch text colour, because unlike cash and gold nothing in the class assumes what colour those texts have.

The level branch is simpler. It counts lvlTxt up and finishes with setHeaderUI("lvl", lvlValue). Like UpdateLevel, it does not reload xpNeeded. I keep that parity on purpose rather than quietly changing what a level change means here.

I considered writing the value to storage when the count starts and only animating the text. That would keep buyFromCash and buyFromGold aware of pending rewards. For XP, though, storing first would trigger the level-up immediately: the level text and the target would change before the bar ever got there. The existing comment on the cash branch also describes banking at the end of the count. So I keep end-of-count storage and deal with its one real risk separately.

That risk is that a scene change partway through a count would drop the pending value. I add OnDisable, which adds every unfinished value directly to its pref and then clears all the flags, values and the timer. It writes PlayerPrefs rather than going through setHeaderUI, because during an unload the header texts may already be on their way out. An XP total left past the target by the flush is handled by the next XP redraw, such as setHeaderUI("xp", 0) in Start, whose check carries the surplus into a level-up. If the object is only disabled and enabled again, the header may show a stale counted number until the next redraw, but storage is right.

The isCounter gate now closes at the end of each Update pass once all four flags are down, and the timer is zeroed at that point. The comments that describe one-per-step counting, the two shared counters and the gate are rewritten to match. During a count, buyFromCash still checks only the stored balance, without the pending reward. That is consistent with the value not yet being banked. An UpdateCash made during a count redraws the stored total for a frame before the count resumes from its own position, and the final redraw settles it.

A play-mode test should check several things. While a cash count is running, total_cash is unchanged and cashTxt shows intermediate values. After enough frames, total_cash equals the old total plus the value and the text matches it. A second call during the count ends with the sum stored once. An XP count across the target leaves the surplus and a raised level. A value of zero or less takes effect in the same frame. Disabling the controller mid-count banks exactly the pending amount, and isCounter is false once every count has ended.

@@ -76,18 +76,24 @@
     /// </summary>
     private int kills;
     /// <summary>
-    /// Count-up state for Update: current climbs by one per step until it reaches target, and then
-    /// value is added to the stored total.
-    /// </summary>
-    private int cashTarget, cashCurrent, cashValue;
-    private int goldTarget, goldCurrent, goldValue;
-    private int xpTarget, xpCurrent, xpValue;
-    private int lvlTarget, lvlCurrent, lvlValue;
+    /// Count-up state for Update: current climbs by step, never past target, until it reaches
+    /// target, and then value is added to the stored total.
+    /// </summary>
+    private int cashTarget, cashCurrent, cashValue, cashStep;
+    private int goldTarget, goldCurrent, goldValue, goldStep;
+    private int xpTarget, xpCurrent, xpValue, xpStep;
+    private int lvlTarget, lvlCurrent, lvlValue, lvlStep;
+
+    /// <summary>
+    /// The most steps a count-up takes; the step is the remaining distance divided by this,
+    /// rounded up and at least one, so a large reward finishes as quickly as a small one.
+    /// </summary>
+    private const int counterSteps = 60;
 
     private bool isCounter;
     /// <summary>
-    /// isCounter gates the whole count-up, while each per-currency flag clears itself once its
-    /// count reaches its target.
+    /// isCounter gates the whole count-up and closes once no count is left, while each
+    /// per-currency flag clears itself once its count reaches its target.
     /// </summary>
     private bool isCashUpdated, isGoldUpdated, isXpUpdated, isLevelUpdated;
 
@@ -272,6 +278,78 @@
         }
     }
 
+
+    /// <summary>
+    /// Starts an animated count-up for cash, gold, xp or lvl, or extends one already running, in
+    /// which case the step is worked out again from the distance still left. The value is stored
+    /// only when Update finishes the count or OnDisable flushes it, so a value of 0 or less goes
+    /// straight through setHeaderUI. It is only called with those four types.
+    /// </summary>
+    private void startCounter(string type, int value)
+    {
+        if (value <= 0)
+        {
+            setHeaderUI(type, value);
+            return;
+        }
+
+        if (type == "cash")
+        {
+            if (!isCashUpdated)
+            {
+                cashCurrent = PlayerPrefs.GetInt("total_cash");
+                cashTarget = cashCurrent;
+                cashValue = 0;
+            }
+            cashTarget += value;
+            cashValue += value;
+            cashStep = Mathf.Max(1, (cashTarget - cashCurrent + counterSteps - 1) / counterSteps);
+            isCashUpdated = true;
+        }
+        else if (type == "gold")
+        {
+            if (!isGoldUpdated)
+            {
+                goldCurrent = PlayerPrefs.GetInt("total_gold");
+                goldTarget = goldCurrent;
+                goldValue = 0;
+            }
+            goldTarget += value;
+            goldValue += value;
+            goldStep = Mathf.Max(1, (goldTarget - goldCurrent + counterSteps - 1) / counterSteps);
+            isGoldUpdated = true;
+        }
+        else if (type == "xp")
+        {
+            if (!isXpUpdated)
+            {
+                xpCurrent = PlayerPrefs.GetInt("curr_xp");
+                xpTarget = xpCurrent;
+                xpValue = 0;
+            }
+            xpTarget += value;
+            xpValue += value;
+            xpStep = Mathf.Max(1, (xpTarget - xpCurrent + counterSteps - 1) / counterSteps);
+            isXpUpdated = true;
+        }
+        else if (type == "lvl")
+        {
+            if (!isLevelUpdated)
+            {
+                lvlCurrent = PlayerPrefs.GetInt("curr_lvl");
+                lvlTarget = lvlCurrent;
+                lvlValue = 0;
+            }
+            lvlTarget += value;
+            lvlValue += value;
+            lvlStep = Mathf.Max(1, (lvlTarget - lvlCurrent + counterSteps - 1) / counterSteps);
+            isLevelUpdated = true;
+        }
+        else
+            return;
+
+        isCounter = true;
+    }
 
     private void Start()
     {
@@ -321,6 +399,30 @@
         QualitySettings.vSyncCount = 0;
     }
 
+    /// <summary>
+    /// Stores any count-up that has not finished, so leaving the scene mid-count loses nothing.
+    /// It writes PlayerPrefs directly because the header UI may already be gone; an XP total left
+    /// past its target becomes a level-up on the next XP redraw, such as the one in Start.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isCashUpdated)
+            PlayerPrefs.SetInt("total_cash", PlayerPrefs.GetInt("total_cash") + cashValue);
+
+        if (isGoldUpdated)
+            PlayerPrefs.SetInt("total_gold", PlayerPrefs.GetInt("total_gold") + goldValue);
+
+        if (isXpUpdated)
+            PlayerPrefs.SetInt("curr_xp", PlayerPrefs.GetInt("curr_xp") + xpValue);
+
+        if (isLevelUpdated)
+            PlayerPrefs.SetInt("curr_lvl", PlayerPrefs.GetInt("curr_lvl") + lvlValue);
+
+        isCounter = isCashUpdated = isGoldUpdated = isXpUpdated = isLevelUpdated = false;
+        cashValue = goldValue = xpValue = lvlValue = 0;
+        timerCounter = 0;
+    }
+
     private void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -338,7 +440,7 @@
             }
         }
 
-        // Animated count-up; both counters share one timer, reset once both have stepped, and a step
+        // Animated count-up; all counters share one timer, reset once they have stepped, and a step
         // needs at least 0.001 s, so in practice it advances once per frame.
         if (isCounter)
         {
@@ -348,7 +450,7 @@
             {
                 if (timerCounter >= 0.001f)
                 {
-                    cashCurrent += 1;
+                    cashCurrent = Mathf.Min(cashCurrent + cashStep, cashTarget);
                     cashTxt.color = Color.cyan;
                     cashTxt.text = cashCurrent.ToString();
                 }
@@ -362,6 +464,7 @@
                     setHeaderUI("cash", cashValue);
                     cashTxt.color = Color.white;
                     cashTarget = 0;
+                    cashValue = 0;
                 }
             }
 
@@ -369,7 +472,7 @@
             {
                 if (timerCounter >= 0.001f)
                 {
-                    goldCurrent += 1;
+                    goldCurrent = Mathf.Min(goldCurrent + goldStep, goldTarget);
                     goldTxt.color = Color.cyan;
                     goldTxt.text = goldCurrent.ToString();
                 }
@@ -381,11 +484,60 @@
                     setHeaderUI("gold", goldValue);
                     goldTxt.color = Color.white;
                     goldTarget = 0;
+                    goldValue = 0;
+                }
+            }
+
+            if (isXpUpdated)
+            {
+                if (timerCounter >= 0.001f)
+                {
+                    xpCurrent = Mathf.Min(xpCurrent + xpStep, xpTarget);
+                    xpText.text = xpCurrent.ToString() + "/" + nextTargetXp.ToString();
+
+                    // The count can pass the target before the level-up is applied, so the fill
+                    // stops at full.
+                    xpBar.fillAmount = Mathf.Min(1f, (float)xpCurrent / nextTargetXp);
+                }
+
+                // XP finishes the same way, and setHeaderUI then carries any surplus into the next
+                // level.
+                if (xpCurrent >= xpTarget)
+                {
+                    isXpUpdated = false;
+                    setHeaderUI("xp", xpValue);
+                    xpTarget = 0;
+                    xpValue = 0;
+                }
+            }
+
+            if (isLevelUpdated)
+            {
+                if (timerCounter >= 0.001f)
+                {
+                    lvlCurrent = Mathf.Min(lvlCurrent + lvlStep, lvlTarget);
+                    lvlTxt.text = lvlCurrent.ToString();
+                }
+
+                // Like UpdateLevel, finishing a level count does not reload the XP target.
+                if (lvlCurrent >= lvlTarget)
+                {
+                    isLevelUpdated = false;
+                    setHeaderUI("lvl", lvlValue);
+                    lvlTarget = 0;
+                    lvlValue = 0;
                 }
             }
 
             if (timerCounter >= 0.001f)
                 timerCounter = 0;
+
+            // The shared gate closes once every count has finished, so the timer stops running.
+            if (!isCashUpdated && !isGoldUpdated && !isXpUpdated && !isLevelUpdated)
+            {
+                isCounter = false;
+                timerCounter = 0;
+            }
         }
     }
 
@@ -656,6 +808,40 @@
     }
 
     /// <summary>
+    /// Animated counterpart of UpdateCash: the header counts up to the new total and inc is stored
+    /// when the count finishes. A call during a running count extends it.
+    /// </summary>
+    public void CountUpCash(int inc)
+    {
+        startCounter("cash", inc);
+    }
+
+    /// <summary>
+    /// Animated counterpart of UpdateGold, following the same rule as CountUpCash.
+    /// </summary>
+    public void CountUpGold(int inc)
+    {
+        startCounter("gold", inc);
+    }
+
+    /// <summary>
+    /// Animated counterpart of UpdateXP; a total that reaches the target levels up when the count
+    /// finishes.
+    /// </summary>
+    public void CountUpXP(int inc)
+    {
+        startCounter("xp", inc);
+    }
+
+    /// <summary>
+    /// Animated counterpart of UpdateLevel, following the same rule as CountUpCash.
+    /// </summary>
+    public void CountUpLevel(int inc)
+    {
+        startCounter("lvl", inc);
+    }
+
+    /// <summary>
     /// Deducts cost only when the balance covers it, so 1500 cash pays a cost of 1500 and leaves 0.
     /// It returns whether the cost was paid, and the zero-delta call only redraws.
     /// </summary>
